Copying onto an existing file with overwrite enabled is destructive when the copy fails. The destination is truncated as soon as the copy starts. If the source stream throws or the copy is cancelled partway, the clean-up deletes the destination. The caller is left with neither the old content nor the new.

A failed or cancelled copy should leave the destination exactly as it was: absent if it was absent, or with its previous content if it existed. The new content should appear only once it is complete. Successful copies, and the existing "already exists" behaviour without overwrite, must stay the same.

Today `CopyAsync(IStream, …)` opens the destination through `OpenWrite(overwrite)`. That method opens a `FileStream` on `FullName` with `FileMode.Create`, so an existing file is truncated to zero length before a single byte comes from the source. The write then happens inside a try. If it throws, the catch disposes the stream, calls `Delete()` on `FullName` and rethrows. The summary promises that a failed copy leaves no partial file behind, and that holds. What it does not say is that with `overwrite` set, the file that was there before is gone too: it was emptied by the open and then removed by the clean-up.

Here is a concrete case under the current lines. Say `report.txt` exists with 10 bytes, and a caller copies onto it with `overwrite` true from a stream that fails after 4 bytes. `OpenWrite` truncates `report.txt` to 0 bytes and the write puts 4 bytes in. The exception lands in the catch, which disposes and deletes the file. The caller ends up with no `report.txt` at all. A cancellation through the token behaves the same way, because `output.Write` receives the token and the catch does not tell cancellation apart from failure. For a sync or backup tool, losing the previous version because the new one could not be read is the worst available outcome.

The cause is that the destination path doubles as the scratch area. Fixing it means writing somewhere else first and only touching `FullName` once the data is complete. The natural place for the scratch file is a sibling of the destination, in the same folder. There the final step is a rename on the same volume rather than a second copy of the data. I build its path as `FullName` plus a dot, a fresh `Guid` in "N" form, and a `.tmp` extension. That does not depend on how the parent's path is combined, and it puts the scratch file next to the target on the same disk or share. The random part keeps two concurrent copies to the same destination from colliding. I open the scratch file with `FileMode.CreateNew`, so it can never adopt a file that happens to be at that name. It also gets `FileShare.None`, as `OpenWrite` uses today, so nothing else touches it while it fills.

Once the write finishes and the scratch stream is disposed, a commit step puts the file in place. If nothing is at `FullName`, `File.Move` renames the scratch file to the destination. If a file is there and overwrite is allowed, `File.Replace(temporaryPath, FullName, null)` swaps it in one step without keeping a backup, and keeps the attributes of the file it replaces. I prefer `Replace` to the delete-then-move pattern that `Move` uses. That pattern has a window where the destination is deleted but the new file is not yet in place; if the move then fails, we are back to losing the old content. `Replace` needs its destination to exist, which is why the commit branches on `File.Exists`.

I considered routing this through `Move(path, overwrite)` with the scratch file as a temporary `Win32File`. I rejected it for two reasons. `Move` has the deletion window just described. It is also meant to work across volumes, where `File.Move` silently copies. Keeping the commit private and same-folder gives it a narrower, stronger guarantee, and it leaves `Move` as it is for its own callers.

The overwrite check moves as well. The current code refuses an existing file inside `OpenWrite`, before anything is read. I keep that early check at the start of the task body with the same `ThrowAlreadyExistsException`, so a copy that can never be committed does not drain the source first. The file can still appear at `FullName` while the data is being written, so the commit checks again. Without overwrite, an existing file there makes it throw the same already-exists exception, not overwrite something the caller never saw. If the file appears in the tiny gap between that second check and the `File.Move`, the move itself throws an `IOException`. The catch then handles it like any other failure.

The failure path now only removes the scratch file. One catch wraps the open, the write and the commit. The `using` block closes the scratch handle before the commit runs. That matters because `FileShare.None` would otherwise stop `Replace` or `Move` from taking the file. It also means the catch never needs to dispose explicitly, which the old code had to do. The scratch file is removed by a small helper that swallows `IOException` and `UnauthorizedAccessException`. Whatever broke the copy is what the caller needs to see, and a leftover `.tmp` file is a far smaller problem than masking that exception. `File.Delete` does not throw for a missing path, so the helper is safe even when the failure was in opening the scratch file and nothing was created.

Running the earlier example under the new lines: `report.txt` keeps its 10 bytes throughout, and `report.txt.<guid>.tmp` receives 4 bytes. The exception reaches the catch, the scratch file is deleted, and the exception is rethrown. Afterwards `report.txt` still has its 10 bytes and there is no scratch file left in the folder. In a successful copy onto a missing `notes.txt`, the data goes into `notes.txt.<guid>.tmp`, the stream closes, `File.Exists` is false, and `File.Move` renames it. The result is a `notes.txt` with the full content, just as the current code produces.

Callers will notice a few things, and the task and comments should say so honestly. While a copy is running, the destination does not show the new data, and for a new file it does not exist yet, so `Exists` stays false until the commit. The destination is also no longer held with `FileShare.None` during the copy, so other readers can keep reading the old content until the swap. A scratch file with a `.tmp` suffix is briefly visible in the folder, and if clean-up itself fails it may stay behind. Exceptions still come out of the task the same way. The synchronous `Copy` overloads still block with `Wait` and so still surface failures wrapped in an `AggregateException`.

`OpenWrite` stays public and unchanged; its comment about `FileMode.Create` is still accurate for direct callers. `CopyAsync` simply no longer goes through it. `Win32VssFile` derives from this class and, as far as I know, only overrides `OpenRead`. Copying from a VSS snapshot into a plain file therefore still reads through that override, and nothing that overrides `OpenWrite` loses behaviour. That is worth confirming if other subclasses exist.

`CopyAsync(IFile, …)` needs no logic change, because it already hands an open stream to the stream overload and waits for it. One case deserves a comment there: copying a file onto itself with overwrite. The source is open with `FileShare.Read`, which forbids the writer and deleter that `Replace` needs. Today that fails at `OpenWrite`. Under the new lines it fails at the commit after the scratch file is written, the scratch file is removed, and the original stays intact. The file header also states that both paths share one write-and-clean-up step; I extend it to say that this step works through a temporary sibling.

One edge case remains: the scratch name is longer than `FullName` by the dot, the 32 hex digits of the `Guid` and the `.tmp` suffix. A destination path already near the platform's path length limit could therefore fail at the scratch open, where it would not have before. That failure is reported and leaves the destination untouched, which fits the goal.

Tests should pin down the following. A failing source stream with overwrite true keeps an existing destination byte for byte. Cancellation through the token does the same. A failing copy onto a missing path leaves no destination and no `.tmp` file. Overwrite false against an existing file throws before the source is read. A successful overwrite gives the new content. A file that appears at the destination mid-copy is not replaced when overwrite is false. Copying a file onto itself leaves it unchanged.

@@ -3,7 +3,8 @@
  * CombinePath. Reads and writes go through Win32FileStream wrapped around a FileStream. The
  * synchronous Copy overloads block on CopyAsync. Copying from another IFile opens that file for
  * reading and hands its stream to the stream overload, so both paths share one write-and-clean-up
- * step.
+ * step. That step writes into a temporary sibling file and only puts it in place of this file once
+ * the write has finished, so a failed or cancelled copy never damages a file that was already here.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     /// </summary>
     public class Win32File : Win32Item, IFile
     {
+        // Suffix of the sibling file a copy writes into before it is moved to this path.
+        private const string TemporaryExtension = ".tmp";
+
         public Win32File(string name, IFolder parent)
         {
             Parent = parent;
@@ -96,27 +100,33 @@
         }
 
         /// <summary>
-        /// A copy that fails after the file was opened leaves no partial file behind.
+        /// The data is written to a temporary file in the same folder and moved to this path only
+        /// after the write has finished. A copy that fails or is cancelled deletes the temporary
+        /// file and leaves this path as it was: absent if it was absent, with its old content if
+        /// it existed.
         /// </summary>
         public Task CopyAsync(IStream source, CancellationToken cancellationToken, bool overwrite = false)
         {
             return Task.Factory.StartNew(() =>
             {
-                using (var output = OpenWrite(overwrite))
+                // Checked up front as OpenWrite does, so nothing is read from source when the copy
+                // could never be put in place.
+                if (!overwrite && Exists) ThrowAlreadyExistsException();
+                var temporaryPath = TemporaryPath();
+                try
                 {
-                    try
+                    using (var output = OpenTemporary(temporaryPath))
                     {
                         output.Write(source, cancellationToken);
                     }
-                    catch
-                    {
-                        // The handle is opened with FileShare.None, so it must be closed before
-                        // Delete can remove the file; the using block's later Dispose then does
-                        // nothing.
-                        output.Dispose();
-                        Delete();
-                        throw;
-                    }
+                    // The temporary handle is closed by now; its FileShare.None would otherwise
+                    // keep the move below from taking the file.
+                    Commit(temporaryPath, overwrite);
+                }
+                catch
+                {
+                    DeleteTemporary(temporaryPath);
+                    throw;
                 }
             }, cancellationToken);
         }
@@ -128,10 +138,58 @@
                 using (var input = source.OpenRead())
                 {
                     // The inner copy is awaited here so the source stays open until it ends, and
-                    // using closes it on failure too.
+                    // using closes it on failure too. Copying a file onto itself fails when the
+                    // temporary file is moved into place, since the open source forbids that; the
+                    // original then stays as it was.
                     CopyAsync(input, cancellationToken, overwrite).Wait();
                 }
             }, cancellationToken);
         }
+
+        private string TemporaryPath()
+        {
+            // A sibling of this file, so the final move stays on one volume and never copies the
+            // data a second time. The random part keeps concurrent copies to one path apart.
+            return FullName + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+        }
+
+        private static IStream OpenTemporary(string temporaryPath)
+        {
+            // CreateNew never reuses a file already at the path; FileShare.None keeps others out
+            // until the data is complete.
+            return new Win32FileStream(new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+        }
+
+        private void Commit(string temporaryPath, bool overwrite)
+        {
+            if (System.IO.File.Exists(FullName))
+            {
+                // The file may have appeared while the data was being written.
+                if (!overwrite) ThrowAlreadyExistsException();
+                // Replace swaps the contents in one step, keeping the attributes of the file it
+                // replaces, so there is no moment where this path holds nothing; no backup is kept.
+                System.IO.File.Replace(temporaryPath, FullName, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, FullName);
+            }
+        }
+
+        private static void DeleteTemporary(string temporaryPath)
+        {
+            // The failure that led here is what the caller needs to see, so a temporary file that
+            // cannot be removed is left behind rather than masking it.
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
